The row limit of a view's display settings is held as text, and whatever text is handed in is accepted. A value such as "abc", "1,000" or "-5" goes in silently and can only cause trouble later, far from the code that supplied it. Setting a row limit that is not a whole number from 0 to 2147483647 should fail at once with an argument error that quotes the value, says what is wrong with it and names the view and list where known. Null or blank text must still be accepted, and valid text must be kept exactly as given.

The setter for the row limit takes a string and passes it directly to `rowLimit.r(value)`. Nothing looks at the text on the way. The header comment says as much: no member checks or converts a value. For a list name or a view name that is reasonable, because almost any text can be a name. A row limit is different, because it is a number that happens to be carried as text.

The comment on the field makes the gap concrete. It says the row limit is text here, whereas `ViewParameters` keeps it as an int. So somewhere between the two forms a conversion probably takes place, and whoever does it meets bad text without knowing where it came from. If that code uses a plain integer parse, the error is a general complaint about the input format, with no mention of a row limit, a view or a list.

The setter is the right place to catch this. At that moment the caller who supplied the value is still on the stack, and the object may already know which view and list it describes. Checking in the getter instead would move the failure to an innocent reader, and it would let a bad value sit in the object until somebody asked for it. Changing the type to int would be cleaner in theory, but both `RowLimit` overloads deal in strings and other code probably relies on that, so the signatures stay.

Take "abc" as an example. Under the present lines, `RowLimit("abc")` hands the text to the buffer and returns normally. Under the new lines, with a view name of "All Items" and a list name of "Tasks" already set, it throws an `ArgumentException` whose message begins: Row limit 'abc' for view 'All Items' of list 'Tasks' must be a whole number no larger than 2147483647. The parameter name given to the exception is `value`, matching the setter.

Now take "30". Today it goes to the buffer as it is, and afterwards it still does: the parsed integer is used only for the decision and then dropped. I do not want to write back a normalised form. The integer style I parse with allows surrounding white space and a leading sign, so " 30 " and "+30" pass the check and reach the buffer with their spaces and sign intact. Rewriting them would change what readers get for input that was already fine.

Null and blank text need care. An absent limit is a natural state for a view, and a caller copying settings from elsewhere may well pass null, an empty string or some white space when there is nothing to copy. The check returns early for all three, and the setter hands them on as it does now. Treating them as errors would punish callers who do nothing wrong, and replacing them with a default would invent a limit that nobody asked for.

Negative numbers parse as integers, so they need a test of their own. "-5" gets through the parse and is then refused with the reason that it must not be negative. Zero is let through, since some code may use it with a meaning of its own and I have no ground to forbid it. It still has to be checked that no caller passes a negative number as a sign for no limit; if one does, blank text is the form it should move to.

The upper bound comes from the int. "2147483647" is accepted and "2147483648" is not, because the parse fails on overflow. That failure looks the same as the one for "abc", so a single reason has to be true for both. Saying that the value must be a whole number no larger than 2147483647 covers either case without claiming that a long run of digits is not a number. I parse with the invariant culture so that the verdict does not depend on the machine's regional settings, and "1,000" is refused everywhere because group separators are not part of the integer style.

The message should help even when the settings are filled in an awkward order. Nothing forces a caller to set the names before the row limit, so either name may be missing when the check fails. I read both through the existing getters and test for null or empty, because I do not want to assume which of the two an unset buffer gives. Without a view name the message speaks of a view whose name is not set, and without a list name it leaves the list out. The names are read only once a value has been refused, so a good value costs one parse.

The check has to run before the buffer is touched. A refused value then never reaches `r`, and whatever the object held earlier is still there. A caller that catches the exception can carry on with the previous limit or set a better one, and does not have to wonder whether the object is half changed.

Several comments need to follow. The header's claim that no member checks a value becomes false, so it now singles out the row limit setter while still saying that no text is converted. The field comment gains the reason for the check, and both `RowLimit` overloads get a short description of what they accept or promise. I leave the query, fields and view data alone: their format is not stated here, and a guess at it could turn away text that works today.

A test should pin the accepted side first: null, an empty string, "0", "30", " 30 " and "2147483647" must not throw, and "30" must read back as "30". On the other side, "abc", "1,000", "12.5", "-5" and "2147483648" must each throw an `ArgumentException` whose message quotes the value. Two more cases are worth having: a refused value after a good one leaves the good one readable, and the message still reads properly when neither name has been set.

@@ -1,12 +1,20 @@
 /*
  * Holds display settings for one view: list, view name, fields, query, view data and row limit as
  * text, plus default and paged flags. Each setting has a getter and a setter overload sharing one
- * name. No member checks or converts a value, and Copy returns a field-by-field duplicate.
+ * name. Only the row limit setter checks its value; no member converts the text it is given, and
+ * Copy returns a field-by-field duplicate.
  */
 namespace App.Encryption
 {
     internal sealed class ViewDisplayOptions
     {
+        /// <summary>
+        /// Endings of the error message for a refused row limit. The first also covers numbers
+        /// that are too large, so it names the largest int.
+        /// </summary>
+        private const string RowLimitNotWholeNumber = "must be a whole number no larger than 2147483647";
+        private const string RowLimitNegative = "must not be negative";
+
         private bool isDefault;
         private bool isPaged;
 
@@ -17,6 +25,7 @@
         private TextBuffer viewData = new TextBuffer();
         /// <summary>
         /// The row limit is kept as text here, whereas ViewParameters keeps it as an int.
+        /// The setter therefore refuses text that is neither blank nor a non-negative int.
         /// </summary>
         private TextBuffer rowLimit = new TextBuffer();
 
@@ -55,6 +64,10 @@
             return viewData.o();
         }
 
+        /// <summary>
+        /// Gives the row limit as text, without converting it. Text other than blank has passed
+        /// the check in the setter, so it can be parsed as an int with the invariant culture.
+        /// </summary>
         public string RowLimit()
         {
             return rowLimit.o();
@@ -95,8 +108,16 @@
             viewData.r(value);
         }
 
+        /// <summary>
+        /// Null or blank text stands for no limit and is accepted. Any other text must be a whole
+        /// number from 0 to the largest int, and is kept exactly as given.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The text is not such a number. The earlier row limit is left in place.
+        /// </exception>
         public void RowLimit(string value)
         {
+            CheckRowLimit(value);
             rowLimit.r(value);
         }
 
@@ -118,5 +139,52 @@
         {
             return base.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Throws when the text is neither blank nor a whole number from 0 to the largest int.
+        /// </summary>
+        private void CheckRowLimit(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return;
+            }
+
+            int limit;
+            if (!int.TryParse(value, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out limit))
+            {
+                throw RowLimitError(value, RowLimitNotWholeNumber);
+            }
+
+            if (limit < 0)
+            {
+                throw RowLimitError(value, RowLimitNegative);
+            }
+        }
+
+        private System.ArgumentException RowLimitError(string value, string reason)
+        {
+            return new System.ArgumentException(
+                "Row limit '" + value + "' for " + DescribeView() + " " + reason + ".", "value");
+        }
+
+        /// <summary>
+        /// Names the view and its list for an error message. Either name may still be unset.
+        /// </summary>
+        private string DescribeView()
+        {
+            string view = ViewName();
+            string list = ListName();
+
+            string text = string.IsNullOrEmpty(view)
+                ? "a view whose name is not set"
+                : "view '" + view + "'";
+            if (!string.IsNullOrEmpty(list))
+            {
+                text += " of list '" + list + "'";
+            }
+            return text;
+        }
     }
 }
